The daily random levels are built by rolling the cubers at random, and those rolls are a known solution: GoldMoves is simply their count. The rolls are thrown away as soon as the level is built. So nothing can show a player how the gold score is reached, offer a hint, or let a test replay the solution and confirm that a generated level really can be solved in GoldMoves rolls. Generating a level should optionally also hand back that roll sequence. The level itself, and every existing call, must stay exactly as it is today.

Generate seeds a Random, lays a brick floor of 4 to 6 tiles a side and places the cubers. It then rolls one cuber at a time in a random direction. It keeps going until it has made at least minMoves rolls, every one-sided cuber is colour-down, and the start tiles no longer all hold cubers. Each roll that is taken moves positions[i] to the target tile, turns ups[i] through Roll if the cuber is one-sided, and adds one to moves. The goals go under the final positions, and GoldMoves becomes moves. The sequence of accepted rolls is therefore a complete solution of the level. It only lives as a side effect on positions and ups, so once the method returns nobody can recover it.

I want a way for a caller to get that sequence without changing what Generate produces. The existing two-argument call is used by the game to build the day's slots and by the rule tests, which compare the grid tiles as JSON for fixed seeds and slots. Recording the rolls must therefore not draw anything extra from random, and must not change any branch of the loop. I add an overload Generate(seed, slot, solution) that takes a List to fill. The old signature becomes a one-line call to it with null. Collecting the rolls is then opt-in, and the random stream is untouched.

Each step is a small public struct, SolutionStep, with From, Direction and a computed To. I identify the cuber by the tile it stands on, not by its index in positions. A player or a replaying test sees a grid, not the generator's internal list. Because the loop rejects any roll onto an occupied tile, no two cubers ever share a tile, so From is unambiguous. Direction reuses Int2 with dirX and dirY as they are, so exactly one component is 1 or -1. I could have returned the list, or added a field to LevelInfo. LevelInfo is defined elsewhere and probably serialised with levels, so I leave it alone. An optional list parameter also keeps the return type unchanged.

The step is recorded inside the loop right before positions[i] = to, while positions[i] still holds the starting tile. That point sits after the bounds and occupancy check that can continue, so only accepted rolls are recorded. It also sits next to moves++, so solution.Count always equals moves and so GoldMoves. The list is cleared at the start, so a caller can reuse one list across the 16 slots without old steps leaking in.

For one-sided cubers, replaying the same directions from the same start runs the same Roll transforms in the same order. The orientation at the end matches the one the generator reached, which is colour-down by the loop condition. Nothing extra needs storing for that.

Take an example with made-up values. A cuber starts on (1,2) and the loop picks dirX = 1, dirY = 0. Today positions[i] becomes (2,2), moves goes up by one, and no record of it survives. With a list passed in, the list also gains a step with From (1,2), Direction (1,0) and To (2,2). Now suppose the next accepted roll moves a cuber on (3,0) with dirY = 1. It adds From (3,0), Direction (0,1), To (3,1). After, say, seven accepted rolls the list holds seven steps and GoldMoves is 7. The two-argument call returns the identical level, with GoldMoves still 7 and the same tiles.

One limit should be stated plainly. The sequence is the generator's random walk, not a shortest solution. It can contain a roll followed by its exact reverse. It reaches the goals in exactly GoldMoves rolls, which is what the gold score already promises, but a hint feature may want to trim it later. Passing null keeps the old behaviour, and no caller has to change.

A test should replay the list on a fresh copy of the start tiles for several seeds and slots. At every step From must hold a cuber, and To must be inside the floor and free. The cubers must end exactly on the goal tiles of their colour, and one-sided cubers must end colour-down. The count must equal GoldMoves. The existing tile comparison must still pass unchanged, which shows that the two-argument output did not move.

@@ -10,6 +10,30 @@
     public static int[] LevelSeeds = new int[16];
 
     /// <summary>
+    /// One roll of a generated level's solution: the cuber standing on From rolls one tile along
+    /// Direction, which has one of X and Y at 1 or -1 and the other at 0.
+    /// </summary>
+    public struct SolutionStep
+    {
+        public Int2 From;
+        public Int2 Direction;
+
+        public SolutionStep(Int2 from, Int2 direction)
+        {
+            From = from;
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// The tile the cuber ends on after the roll.
+        /// </summary>
+        public Int2 To
+        {
+            get { return new Int2(From.X + Direction.X, From.Y + Direction.Y); }
+        }
+    }
+
+    /// <summary>
     /// Whole days since 1970-01-01 by the local date; 2022-01-08 gives 19000.
     /// </summary>
     public static int Days
@@ -18,13 +42,27 @@
     }
 
     /// <summary>
+    /// The level for a seed and slot, without its solution.
+    /// </summary>
+    public static LevelInfo Generate(int seed, int slot)
+    {
+        return Generate(seed, slot, null);
+    }
+
+    /// <summary>
     /// The same seed always gives the same level. The cubers start on a brick floor and roll at
     /// random, one at a time; each goal lies where a cuber ends colour-down, so the rolls made
     /// solve the level and give GoldMoves. Later slots get more cubers, more rolls and one-sided
-    /// cubers.
+    /// cubers. When solution is given it is cleared and then receives those rolls in order from
+    /// the start; replaying them solves the level in GoldMoves rolls. The level is the same
+    /// whether or not solution is given.
     /// </summary>
-    public static LevelInfo Generate(int seed, int slot)
+    public static LevelInfo Generate(int seed, int slot, List<SolutionStep> solution)
     {
+        if (solution != null)
+        {
+            solution.Clear();
+        }
         Random random = new Random(seed);
         int skill = slot / 4;
         LevelInfo level = new LevelInfo(true);
@@ -81,6 +119,10 @@
             {
                 continue;
             }
+            if (solution != null)
+            {
+                solution.Add(new SolutionStep(positions[i], new Int2(dirX, dirY)));
+            }
             positions[i] = to;
             if (ups[i] != null)
             {
